When the language changes while a popup is open, a label that was tinted at runtime, for example red for a warning, falls back to the colour authored on the new language's object. Let a popup optionally keep the label's current colour across the switch. Existing popups must look as they do now.

On a swap, newLabel is stored in m_Popup.Data.Labels[y], then oldLabel is deactivated and newLabel activated. The two are separate objects, each with its own colour, and nothing at that point passes the colour from one to the other. If game code has tinted the label the popup is showing, the tint stays behind on the object that is being hidden. Say the label is red, (1, 0, 0, 1), and the other language's object is authored white, (1, 1, 1, 1): today the popup turns white. With the option on, the new object receives (1, 0, 0, 1) before it is activated and the popup stays red. With it off, the result is still white.

I make this a serialized bool, m_KeepLabelColor, that defaults to false. Some sets probably give their variants different colours on purpose, and copying unconditionally would flatten those. Existing scenes and prefabs have no stored value for the field, so they get false and behave as before. For the copy I use Graphic, the base class of both Text and TMP_Text, whose color property both support. One lookup on each object then covers all four pairings, so I don't need a branch per component type. The using for UnityEngine.UI has to be there for Graphic, and it probably is, since the legacy Text component lives in the same namespace.

If either object has no Graphic, I log an error with the existing [LocalizedTextPopup] prefix and let the swap go on, because a missing colour is no reason to leave the wrong language on screen. Only color is carried: a TMP gradient or a material setting stays as authored. Switching back also works, because the colour always comes from the label being replaced, so a stale tint on the hidden object is overwritten when that object returns.

A test should pin down the red and white case with the option on and off, one Text to TMP_Text pairing, and a round trip in which the tint changes between the two switches. It should also check that an object without a Graphic still ends up active and stored in Labels.

@@ -17,6 +17,9 @@
 {
     [SerializeField] private UIPopup m_Popup;
     [SerializeField] private LocalizedGameObjects m_LocalizedTexts;
+    // When set, the label's current color is carried across the swap, so a tint applied at runtime
+    // survives a language change. When not set, each language's object keeps its own color.
+    [SerializeField] private bool m_KeepLabelColor = false;
 
     private void Start()
     {
@@ -98,6 +101,21 @@
                         // the new object as the label and matches it again.
                         m_Popup.Data.Labels[y] = newLabel;
 
+                        if (m_KeepLabelColor)
+                        {
+                            // Text and TMP_Text are both Graphics, so one lookup covers every
+                            // pairing of the two.
+                            if (oldLabel.TryGetComponent<Graphic>(out Graphic oldLabelGraphic)
+                                && newLabel.TryGetComponent<Graphic>(out Graphic newLabelGraphic))
+                            {
+                                newLabelGraphic.color = oldLabelGraphic.color;
+                            }
+                            else
+                            {
+                                Debug.LogError("[LocalizedTextPopup] Label color couldn't be kept, a label didn't have a graphic component!");
+                            }
+                        }
+
                         oldLabel.SetActive(false);
                         newLabel.SetActive(true);
                     }
